Named lookups under a root match only the first object in depth-first order that carries the exact name. A window often repeats names, such as a "title" label in both a panel and a popup. Callers then cannot reach the second one except by first fetching its parent and searching again. GetControl cannot express that at all.

Child lookups should accept a slash-separated path such as "popup/title", with each part scoped below the previous part. Ancestor lookups should accept a path the same way. Names that resolve today must keep resolving exactly as they do now.

Today GetChild gathers every Transform under the root with GetComponentsInChildren(true). That includes the root and inactive objects. It returns the first one whose name equals the requested name exactly. Every typed getter except GetAnchor, along with GetChildComponent, AddSlicedSpriteComponent and GetControl, funnels through it. So whichever "title" happens to come first in depth-first order wins, and there is no way to say which one is meant. The program's lookups all use plain names like "title", "icon" or "rich". That works only as long as those names are unique in the window.

The missing piece is scoping. When a window has a "title" under "panel" and another under "popup", a caller has to call GetChild twice and then read the component by hand. GetControl cannot do that at all, because it takes a flat list of name and component pairs. The fix belongs inside GetChild itself. Then every getter built on it, GetControl included, gains the ability without changing its signature.

I want to keep every result that callers get today. A Unity object name can legally contain a slash, and someone may rely on that. So the exact-name scan stays first and unchanged. Only when it finds nothing and the name contains '/' do I read the name as a path. That makes the new behaviour purely additive. A name that resolved before resolves to the same object. A name that returned null before either still returns null or now finds the path target.

One alternative is Transform.Find, which walks direct children segment by segment. It does not fit this file. GetChild deliberately searches at any depth, and callers are used to naming a deep object without spelling out every intermediate node. Transform.Find also does not match the root itself, while GetChild does. So each path part is looked up at any depth, like GetChild. The first part may match the root, as GetChild allows. Every later part must be a strict descendant of the object matched by the part before it. Otherwise "panel/panel" could match the same object twice.

The second design question is what happens when the first object matching a part does not lead to the rest of the path. Suppose two "panel" objects exist and only the second contains "title". A greedy search would take the first panel and fail. So the resolver backtracks. It walks the matches for a part in the same depth-first order GetChild uses and continues the path below each one. It returns the first complete match. The recursion depth is bounded by the number of parts, so it stays cheap for the short paths UI code uses.

Empty parts need a rule. "panel//title", "/title" and "title/" are almost certainly mistakes. Silently skipping the empty part would make "title/" behave like "title", and that hides the typo. A small splitting helper returns null when any part is empty, and such a path finds nothing. The helper also keeps the parsing in one place, because the ancestor lookup needs the same split. The split uses a static separator array declared next to resultList, so the array is not rebuilt on every call.

The comparison within each part stays exact and case-sensitive, as the existing comment in the GetChild loop says. That comment remains true for path parts too.

GetParentGameObject has the mirror problem. It walks upward and returns the nearest ancestor with the exact name. When a nested layout repeats a container name, the nearest match may be the wrong one. I give it paths with the same top-down reading. "window/panel" means the nearest ancestor named "panel" that itself has an ancestor named "window". The returned object is the one matching the last part, so it always names what the caller gets back. The search also backtracks: if the nearest "panel" has no "window" above it, the next "panel" further up is tried. As before, the exact-name walk runs first. The path reading is tried only after it reaches the scene root without a match and the name contains '/'. Today a null name simply compares unequal all the way up. So I guard the slash check with string.IsNullOrEmpty, and a null or empty name keeps returning null instead of throwing.

Here is a concrete example. Take root with children "panel" and "popup", each holding a "title" with a UILabel, and panel coming first. Today GetChildUILabel(root, "popup/title") returns null, because no object carries the literal name "popup/title". After the change, the exact scan still fails. The split gives "popup" and "title". "popup" matches, and the "title" below it is found, so the popup's label comes back. GetChildUILabel(root, "title") returns the panel's label both before and after, because the exact scan answers first. GetChild(root, "popup//title") returns null in both cases.

For the upward case, take a label at window/panel/title. GetParentGameObject(label.gameObject, "window/panel") returns null today, because no ancestor is literally named that. With the change, it finds "panel", confirms "window" above it, and returns the panel. GetParentGameObject(root, "missing") still returns null, because the name has no slash and the path branch is never entered.

GetControl needs no code change. Each name it receives goes straight to GetChild. A pair like "popup/title", "UILabel" now resolves. A failed path empties the result and logs the same "Can't find Obj:" message as a failed name. The doc comment should say that a child name may be a path, so I update it. The header comment at the top of the file and the GetChild and GetParentGameObject summaries also need a sentence each describing the path reading. The inline comment in GetParentGameObject says a non-matching name walks to the root and returns null. That is no longer the whole story, so it gets corrected too.

Some things stay as they are. The includeSelf parameter stays ineffective and documented as such. Changing it would alter which objects existing names find. GetAnchor still ignores its name argument, because its current behaviour is relied on with an arbitrary name. SetActive and the layer helper have nothing to do with lookup.

Tests should pin down several cases. Duplicate names are disambiguated by path. A plain name still returns the first depth-first match. Backtracking works: the first "panel" lacks "title" and the second has it. A path whose first part matches the root itself resolves. "panel/panel" does not match a single object twice. Paths with empty parts return null. GetControl accepts a path pair and still returns an empty array when a path misses. GetParentGameObject should be tested with a two-part path, with a repeated ancestor name where only the farther one has the required grandparent, and with a null name.

@@ -2,9 +2,11 @@
  * Static helpers that find objects and components by name under a root GameObject. Most child
  * lookups go through GetChild, which searches the whole hierarchy including inactive objects, then
  * read a component from the match. They return null when the root, the name, the object or the
- * component is missing. GetControl gathers several components in one call, and GetParentGameObject
- * searches upward instead. The path properties return fixed prefixes for object, character and
- * animation assets.
+ * component is missing. A name that matches no object exactly and contains '/' is read as a path,
+ * such as "popup/title", so repeated names can be told apart by an ancestor. GetControl gathers
+ * several components in one call, and GetParentGameObject searches upward instead, accepting paths
+ * the same way. The path properties return fixed prefixes for object, character and animation
+ * assets.
  */
 using UnityEngine;
 using LuaInterface;
@@ -25,9 +27,14 @@
 
     static List<object> resultList = new List<object>();
 
+    static readonly char[] pathSeparator = new char[] { '/' };
+
     /// <summary>
     /// Depth-first search that includes inactive objects and the root itself; the first name match
-    /// wins. The includeSelf flag has no effect.
+    /// wins. The includeSelf flag has no effect. When no object carries the exact name and the name
+    /// contains '/', it is read as a path of names such as "panel/title": each part is looked up at
+    /// any depth below the object matched by the part before it, and every candidate for a part is
+    /// tried before the path fails. A path with an empty part finds nothing.
     /// </summary>
     public static GameObject GetChild(GameObject go, string name, bool includeSelf = false)
     {
@@ -44,6 +51,68 @@
             if (tran != null && tran.name.Equals(name))
             {
                 return tran.gameObject;
+            }
+        }
+        if (name.IndexOf('/') >= 0)
+        {
+            string[] parts = SplitPath(name);
+            if (parts != null)
+            {
+                Transform found = FindPathFrom(go.transform, parts, 0, true);
+                if (found != null)
+                {
+                    return found.gameObject;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a '/'-separated path into its names. Returns null when any name is empty, as in
+    /// "panel//title", "/title" or "title/", so such paths find nothing.
+    /// </summary>
+    static string[] SplitPath(string path)
+    {
+        string[] parts = path.Split(pathSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (string.IsNullOrEmpty(parts[i]))
+            {
+                return null;
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Tries every object under root that matches parts[index], in the same depth-first order as
+    /// GetChild, and continues the path below each one until the whole path matches. The root
+    /// itself is a candidate only for the first part; later parts must be strict descendants.
+    /// </summary>
+    static Transform FindPathFrom(Transform root, string[] parts, int index, bool includeRoot)
+    {
+        Transform[] trans = root.GetComponentsInChildren<Transform>(true);
+        Transform tran = null;
+        for (int i = 0, imax = trans.Length; i < imax; ++i)
+        {
+            tran = trans[i];
+            if (tran == null || (!includeRoot && tran == root))
+            {
+                continue;
+            }
+            if (!tran.name.Equals(parts[index]))
+            {
+                continue;
+            }
+            if (index == parts.Length - 1)
+            {
+                return tran;
+            }
+            Transform found = FindPathFrom(tran, parts, index + 1, false);
+            if (found != null)
+            {
+                return found;
             }
         }
         return null;
@@ -199,8 +268,9 @@
     }
 
     /// <summary>
-    /// Arguments come in pairs: a child name, then a component type name. If any pair fails the
-    /// result is empty, never partial. An odd count throws on the missing last item.
+    /// Arguments come in pairs: a child name or '/'-separated path as accepted by GetChild, then a
+    /// component type name. If any pair fails the result is empty, never partial. An odd count
+    /// throws on the missing last item.
     /// </summary>
     public static object[] GetControl(GameObject obj, params object[] args)
     {
@@ -242,7 +312,11 @@
     }
 
     /// <summary>
-    /// Searches ancestors only, nearest first, and never the object itself.
+    /// Searches ancestors only, nearest first, and never the object itself. When no ancestor carries
+    /// the exact name and the name contains '/', it is read top-down as a path: "window/panel" gives
+    /// the nearest ancestor named "panel" that itself has an ancestor named "window". Farther
+    /// matches for the last part are tried when a nearer one lacks the rest of the path. A path with
+    /// an empty part finds nothing.
     /// </summary>
     public static GameObject GetParentGameObject(GameObject childObj,string name)
     {
@@ -253,8 +327,8 @@
         Transform parentTrans = childObj.transform.parent;
         while (parentTrans != null)
         {
-            // The comparison is exact. A name matching no ancestor walks up to the scene root and
-            // returns null.
+            // The comparison is exact. A name matching no ancestor walks up to the scene root; only
+            // then is a name containing '/' tried as a path.
             if(parentTrans.name == name)
             {
                 return parentTrans.gameObject;
@@ -264,6 +338,43 @@
                 parentTrans = parentTrans.parent;
             }
         }
+        if (!string.IsNullOrEmpty(name) && name.IndexOf('/') >= 0)
+        {
+            string[] parts = SplitPath(name);
+            if (parts != null)
+            {
+                Transform found = FindAncestorPath(childObj.transform, parts, parts.Length - 1);
+                if (found != null)
+                {
+                    return found.gameObject;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks up from start, nearest first, for an ancestor named parts[index] whose own ancestors
+    /// match parts[0] to parts[index - 1] in order. Returns the ancestor matching parts[index].
+    /// </summary>
+    static Transform FindAncestorPath(Transform start, string[] parts, int index)
+    {
+        Transform parentTrans = start.parent;
+        while (parentTrans != null)
+        {
+            if (parentTrans.name == parts[index])
+            {
+                if (index == 0)
+                {
+                    return parentTrans;
+                }
+                if (FindAncestorPath(parentTrans, parts, index - 1) != null)
+                {
+                    return parentTrans;
+                }
+            }
+            parentTrans = parentTrans.parent;
+        }
         return null;
     }
 }
